The spin attack of the mid-size enemy cannot be tuned. Every spin is two full turns at 0.8 seconds each, always the same way round, and the enemy aims and shoots again the moment it ends. Designers who want a faster, longer or less predictable variant, or one that leaves players an opening afterwards, have to touch code. Let them set on the prefab the number of turns, the time per turn, the starting direction, whether the direction reverses after each spin, and a rest during which the enemy neither aims nor shoots. Enemies left alone must behave as today.

The spin behind weapon 0 is one tween on `_cannon`: a relative rotation of 360 degrees about z over .8 seconds, linear, with two incremental loops. Everything that gives the attack its character sits in that statement as a literal, and the only thing serialized next to it is the `_cannon` transform. A variant of this enemy therefore cannot differ in its spin, however different its prefab is.

The other half of the need is what happens at the end. The completion callback only sets `_shooting` to false. That single flag is what `Shoot` checks before it lets any weapon fire, and what `Update` checks before it aims, so both come back together as soon as the last loop finishes. There is no point at which the enemy is spent, and no place where a designer could ask for one.

I want five serialized options with initializers equal to the present behaviour: two turns, .8 seconds per turn, not clockwise, no reversal, no recovery. The initializers matter beyond the inspector. The program also builds a `D1_mid_Enemy` from code, supplying its second gun and bullet by field name and nothing about a spin, so whatever the fields start with is what that enemy gets. Existing prefabs should likewise pick up the initial values, since they hold no stored data for these fields.

Turns and time per turn slot straight into the tween. I keep one loop per turn rather than a single rotation of several hundred degrees over the total time, because the incremental loop already does the job and the loop count then reads as the number of turns. The lower bound on turns is important: DOTween treats a loop count of -1 as endless, the completion callback would never run, and `_shooting` would stay true for good. A range starting at 1 keeps the inspector away from that, and a floor of 0.1 seconds keeps the pace from reaching zero.

For direction I prefer a stored sign to reading the checkbox at every spin, because reversal needs memory between attacks. `Move` sets the sign from the starting direction, next to where it turns on `_moving`, and the end of each spin flips it when reversal is on. Flipping at the end rather than the beginning means the first spin always goes the configured way. The sign also starts at 1 in its initializer, so it can never be zero and produce a spin that goes nowhere.

The rest period could be a wait in the coroutine or a delayed callback, but I choose a countdown in `Update`. A coroutine stops when its object is deactivated, and one interrupted while holding `_shooting` would leave the enemy blocked if it were ever reused. A timer field merely pauses and carries on. `Update` already runs every frame and already decides whether to aim, so the countdown becomes the branch ahead of the aiming one, and the cannon holds still until it runs out.

`Shoot` has to respect the same countdown, otherwise the second gun would fire during what should be an opening. Its early return therefore covers both the spin and the rest. I keep the two states separate instead of stretching `_shooting` over the rest, so that clearing the flag at the end of the spin still happens in the callback exactly as now. With a recovery of 0 the countdown is never above zero, so neither the extra branch nor the extra condition ever takes effect.

Take an untouched enemy: today it turns 360 degrees twice in 1.6 seconds and is then free. With the defaults the sign is 1, the rotation is still 360, the duration .8 and the loop count 2, so the result is the same 1.6 seconds. Now take three turns at 0.5 seconds, reversal on and one second of recovery. The present code has no way to express this. With the options in place the first spin goes through +360 three times in 1.5 seconds, the enemy then rests for about a second, and the next spin uses -360.

Whole turns in either direction bring the cannon back to the angle it started from, so aiming resumes from a familiar position and needs no correction. One thing does stay the designer's responsibility: `_weapon.Fire()` is still called once per spin, as it begins. How long that burst lasts is probably a matter for the gun's own settings, so a much longer spin may finish with the gun silent unless the two are matched.

A test should first pin the defaults: after one attack the flag clears at about 1.6 seconds and the next frame may aim. It should then check that a nonzero recovery holds back both weapons and leaves the cannon's rotation alone until the time has passed, that reversal alternates the sign across three consecutive spins, and that the clockwise option alone keeps every spin negative. The comments on the class and in `Shoot` speak only of the spin as the blocking period, so they need to mention the rest as well.

@@ -1,7 +1,8 @@
 /*
  * Mid-size enemy with an aiming cannon and two machine guns. Move caches both guns and starts
  * aiming. Weapon 0 fires through a coroutine that spins the cannon and blocks new shots and aiming
- * until the spin ends. Weapon 1 fires whenever its gun is idle.
+ * until the spin and the recovery after it end. Turns, pace, direction and recovery of the spin are
+ * set on the prefab. Outside of that, weapon 1 fires whenever its gun is idle.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
     // Enemy Init
     [SerializeField] private Transform _cannon;
 
+    // Spin of weapon 0. By default two counterclockwise turns of 0.8 s each, without recovery.
+    [Header("Spin Attack")]
+    [Tooltip("Full turns the cannon makes in one spin.")]
+    [SerializeField, Range(1, 10)] private int _spinTurns = 2;
+    [Tooltip("Seconds one full turn takes.")]
+    [SerializeField, Range(0.1f, 5f)] private float _secondsPerTurn = .8f;
+    [Tooltip("Make the first spin go clockwise.")]
+    [SerializeField] private bool _spinClockwise;
+    [Tooltip("Reverse the direction after every spin.")]
+    [SerializeField] private bool _alternateSpin;
+    [Tooltip("Seconds after a spin during which the enemy neither aims nor shoots.")]
+    [SerializeField, Range(0f, 5f)] private float _spinRecovery;
+
     private MachineGun_eWeapon_CS _gun1;
     private MachineGun_eWeapon_CS _gun2;
     private Player_CS _player;
@@ -21,6 +35,10 @@
 
     private bool _shooting;
 
+    // 1 turns towards positive z (counterclockwise), -1 towards negative z (clockwise).
+    private int _spinDirection = 1;
+    private float _recoveryLeft;
+
     public override void Move()
     {
         Init();
@@ -28,13 +46,14 @@
         _gun1 = _weapon.GetComponent<MachineGun_eWeapon_CS>();
         _gun2 = _weapon2.GetComponent<MachineGun_eWeapon_CS>();
 
+        _spinDirection = _spinClockwise ? -1 : 1;
         _moving = true;
     }
 
     public override void Shoot(int weapon, Action<EnemyBullet_CS> setFunc)
     {
-        // While the spin runs, neither weapon can fire.
-        if (_shooting) return;
+        // While the spin or the recovery after it runs, neither weapon can fire.
+        if (_shooting || _recoveryLeft > 0f) return;
 
         if (_renderer.isVisible)
         {
@@ -55,16 +74,34 @@
     {
         if (_shooting || _gun1.Shooting) yield break;
         _shooting = true;
-        // Each loop adds 360 degrees over 0.8 s, so two incremental loops give two turns in 1.6 s;
-        // OnComplete runs after the last loop and clears the flag.
-        _cannon.DORotate(new Vector3(0, 0, 360), .8f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).OnComplete(() => _shooting = false).SetLoops(2, LoopType.Incremental); 
+        // Each incremental loop adds one full turn, so the loop count is the number of turns;
+        // OnComplete runs after the last loop and ends the spin.
+        _cannon.DORotate(new Vector3(0, 0, 360 * _spinDirection), _secondsPerTurn, RotateMode.Fast)
+            .SetRelative()
+            .SetEase(Ease.Linear)
+            .OnComplete(EndSpin)
+            .SetLoops(_spinTurns, LoopType.Incremental);
         _weapon.Fire();
+    }
+
+    private void EndSpin()
+    {
+        _shooting = false;
+        _recoveryLeft = _spinRecovery;
+
+        // Flipped only after a spin, so the first one goes the way set on the prefab.
+        if (_alternateSpin) _spinDirection = -_spinDirection;
     }
 
     protected override void Update()
     {
         base.Update();
-        if (_moving && !_shooting)
+        if (_recoveryLeft > 0f)
+        {
+            // The cannon rests where the spin left it until the recovery has run out.
+            _recoveryLeft -= Time.deltaTime;
+        }
+        else if (_moving && !_shooting)
         {
             if (_checkplayerTime < 0.5f || _player == null)
             {
